Both resource substitution queries put every requested resource name into a single request and expect every matching override back in a single reply. The message therefore grows with the caller's list, and WCF refuses messages above the limits of its binding, so a long enough list makes the whole query fail and the caller gets nothing. A query should work however many names it is given: no single message should carry an unbounded number of names, and the caller should still receive one combined array. Short lists, and a missing list, should go out exactly as they do today.

Both queries, GetResourceSubstitutions and IsResourceSubstitutionActive, start an Execute call and assign the caller's resourceNames straight to request.ResourceNames. The comment in the first one says as much: the array is sent as it is, with no copy or check. Nothing in either method relates the length of that array to what one message can hold, so the number of names in the request is whatever the caller happens to pass.

That matters because WCF bindings cap what they accept. MaxReceivedMessageSize defaults to 65,536 bytes on the common HTTP bindings, and the reader quotas limit array lengths as well. The reply is probably the tighter side, since each override presumably carries its values along with its name. The limits that really apply sit in the binding configuration, which still has to be checked, but some limit always exists. Once a list crosses it the call fails as a whole, including for names that would have fitted comfortably.

Raising the quotas in configuration is the obvious alternative. It only moves the point of failure, and it has to be done on both client and server for every installation. Asking callers to split their own lists is no better, because they work against IResourceAgent and should not need to know that WCF lies behind it. The proxy is the one place that knows it is building a message, so the bound belongs here.

My plan is to keep the existing request code and let each call of it handle one batch. The public methods keep their signatures and hand the names to a shared helper, QueryInBatches, together with a delegate that runs the query for a given array of names. The present bodies move into two private methods, GetResourceSubstitutionsBatch and IsResourceSubstitutionActiveBatch, with the same parameters. Both queries need the same slicing and joining, so writing the loop once keeps them from drifting apart.

For the bound I choose 100 names. Against the default of 65,536 bytes that leaves roughly 650 bytes per entry in the reply, envelope included, which seems reasonable for a name, a culture and some text. It is still a bound on count and not on bytes, so a batch of overrides with very long values could exceed a small quota. Measuring bytes up front is not possible for a reply, and a count is easy to reason about. A named constant makes the number easy to revisit.

Take 250 names. Today one request leaves with all 250 in ResourceNames, and one reply has to hold every match. With the batching, the loop starts at 0, 100 and 200 and sends arrays of 100, 100 and 50 names, then returns the three converted results joined in that order. With 101 names it sends 100 and then 1. With exactly 100 names the comparison is less than or equal, so the helper passes the caller's own array to the query once and returns its result directly, just as happens now.

The short path also covers two inputs I do not want to reinterpret. A null array and an empty array may mean something particular to the service, perhaps every substitution for the culture, and I have no basis for deciding that here. Both therefore reach the service unchanged in a single call. This is why the helper tests for null before reading Length: it is not a new guard with its own outcome, only a way to keep today's request.

Joining needs some care. I do not know whether FromServices86 can return null, so the loop skips a null batch result instead of failing in AddRange. If every batch gave null, a long query would return an empty array, which is a sensible reading of nothing found. An exception from any batch simply propagates, and the partial results are dropped, so a caller never mistakes an incomplete array for a full answer. That matches the all-or-nothing behaviour of the single call.

Long lists do behave differently in some ways that I accept. They cost several round trips, and a write by someone else between two batches can show up in the later one, so the answer is no longer taken from a single request. If the service sorts its reply, that order holds only within each batch. A name repeated on both sides of a batch boundary may be answered twice where one request might have answered it once. I would not drop repeats silently, because whether the service answers per listed name or per distinct name still has to be checked.

A test should replace the service with a fake that records ResourceNames and returns one entry per name. For both queries it should pin that 100 names give one call, that 101 give calls of 100 and 1, and that 250 give three calls whose names, put end to end, equal the input. It should also check that culture is the same in each call, and activeOnly too for the first query, that the joined array keeps batch order, and that null and empty arrays each produce one call with the value passed through. The header comment should mention the batching too, since it describes how the queries talk to the service.

@@ -4,8 +4,11 @@
  * method gives the inherited Execute a delegate that copies its arguments onto a typed request and
  * a delegate that calls the matching service operation. The three write operations discard the
  * response. The two queries read Response and map it through ResourceOverrideConverter into
- * ResourceOverride arrays. Names, cultures and flags are sent without conversion.
+ * ResourceOverride arrays. A long list of names is queried in batches, one request each, and the
+ * results are joined. Names, cultures and flags are sent without conversion.
  */
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 
@@ -21,6 +24,10 @@
 	[ZenreTix.CRM.Services.Reflection.AgentRemote(typeof(ZenreTix.CRM.Services.IResourceAgent),ZenreTix.CRM.Services.Reflection.ServiceAgentVersion.Services86)]
     public class ResourceAgentWcfProxy : SoWcfClient<IWcfResourceService>, ZenreTix.CRM.Services.IResourceAgent
 	{
+        // Upper bound on the names in one query request. It keeps the request and its reply within
+        // the message limits of the binding, however many names the caller asks for.
+        private const int MaxNamesPerRequest = 100;
+
         #region IResourceAgent Members
 
         public void SetResourceSubstitution(string resourceName, string resourceValues, string culture, bool isActive)
@@ -63,7 +70,12 @@
 
         public ZenreTix.CRM.Services.ResourceOverride[] GetResourceSubstitutions(string[] resourceNames, string culture, bool activeOnly)
         {
-            // The names array is sent as it is, with no copy or check here.
+            return QueryInBatches(resourceNames, names => GetResourceSubstitutionsBatch(names, culture, activeOnly));
+        }
+
+        private ZenreTix.CRM.Services.ResourceOverride[] GetResourceSubstitutionsBatch(string[] resourceNames, string culture, bool activeOnly)
+        {
+            // The names of one batch are sent as they are, with no copy or check here.
             var result = Execute<WcfResourceService.GetResourceSubstitutionsRequest, WcfResourceService.GetResourceSubstitutionsResponse>(request =>
             {
                 request.ResourceNames = resourceNames;
@@ -80,6 +92,11 @@
         {
             // The result is a ResourceOverride array rather than a bool, so callers read the
             // active state from the returned entries.
+            return QueryInBatches(resourceNames, names => IsResourceSubstitutionActiveBatch(names, culture));
+        }
+
+        private ZenreTix.CRM.Services.ResourceOverride[] IsResourceSubstitutionActiveBatch(string[] resourceNames, string culture)
+        {
             var result = Execute<WcfResourceService.IsResourceSubstitutionActiveRequest, WcfResourceService.IsResourceSubstitutionActiveResponse>(request =>
             {
                 request.ResourceNames = resourceNames;
@@ -92,5 +109,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs a query for at most MaxNamesPerRequest names at a time and joins the results in
+        /// the order of the batches.
+        /// </summary>
+        private static ZenreTix.CRM.Services.ResourceOverride[] QueryInBatches(string[] resourceNames, Func<string[], ZenreTix.CRM.Services.ResourceOverride[]> query)
+        {
+            // A missing, empty or short list goes out unchanged in a single request.
+            if (resourceNames == null || resourceNames.Length <= MaxNamesPerRequest)
+            {
+                return query(resourceNames);
+            }
+
+            var overrides = new List<ZenreTix.CRM.Services.ResourceOverride>();
+            for (int start = 0; start < resourceNames.Length; start += MaxNamesPerRequest)
+            {
+                // The last batch holds whatever is left.
+                var batch = new string[Math.Min(MaxNamesPerRequest, resourceNames.Length - start)];
+                Array.Copy(resourceNames, start, batch, 0, batch.Length);
+
+                var found = query(batch);
+                if (found != null)
+                {
+                    overrides.AddRange(found);
+                }
+            }
+            return overrides.ToArray();
+        }
     }
 }
